When an alert threshold is too large or too small for the 16-bit field it is stored in, building the alert block fails with the runtime's generic overflow message. It does not say which of the twelve thresholds is at fault, what its value is or what would be accepted, and a second bad threshold only shows up after the first is corrected. The failure should name every alert threshold that does not fit, with its configured value and allowed range in the same unit. It must stay an OverflowException, and thresholds that fit must produce the same bytes as today.

AlertasFlags_GetBuffer appends the enabled block and the action block, then twelve thresholds, each passed through Convert.ToInt16. Most are scaled first: percent and temperature are divided by 0.1, pressures by 0.001, and TurboOverspeed is multiplied by 0.001. The two RPM values go in unscaled. Every one of these conversions can throw OverflowException, and the comments in the method already say so.

The trouble is what that exception carries. The runtime text only says that a value was too large or too small for an Int16. It has no field name and no number, and since the twelve calls look alike, the only clue is a line in a stack trace. Someone who typed a wrong pressure into a tune has no way to tell which setting to correct.

The scaling makes it worse. The limit is 32767 in stored steps, but nobody configures stored steps. For a pressure the practical limit is 32.767, for the temperature it is 3276.7, and for TurboOverspeed it is about 32.767 million. A message that only repeated the Int16 limits would still leave the reader doing arithmetic, so both the value and the range have to be given in the configured unit.

Take ExcessMapPress at 40 with everything else in range. The present code computes 40 / 0.001, which is 40000, and Convert.ToInt16 throws the generic text. With the new code the same input still ends in an OverflowException, but the message reads "Alert thresholds out of range: ExcessMapPress = 40 (allowed -32.768 to 32.767)". That is enough to go straight to the setting.

Now set HighEngineTemp to 4000 as well. Today ExcessMapPress is converted first and throws, so the temperature is never looked at, and it fails on the next attempt once the pressure is corrected. I want both in one message, so the conversion cannot throw on the spot. It notes the problem in a list, the method carries on through all twelve thresholds, and a single check at the end throws if the list has anything in it.

To keep going, the helper has to return something for a threshold that does not fit, and it returns 0. That is safe only because the buffer never leaves the method in that case: the check sits directly before the return and throws whenever the list is not empty. I say so in the helper's comment, because a later caller that forgets the check would quietly store a zero threshold. Clamping to the nearest limit is the other option the code suggests, but it would write an alert threshold that nobody chose, so I reject it.

I keep Convert.ToInt16 as the judge of what fits and catch its OverflowException, instead of writing my own comparison against Int16.MinValue and Int16.MaxValue. The method relies on its rounding to the nearest integer with ties to even, and that rounding also decides the edges. A stored value of 32767.4 rounds to 32767 and is accepted, while 32767.5 rounds to 32768 and is refused. A comparison before rounding would get one of these wrong, and NaN would need its own case. Catching the exception means that exactly the same inputs pass and fail as before.

The bytes for valid input must not move, so I leave the scaling expressions at the call sites. The division steps become named constants with the same values, 0.1 and 0.001, and dividing by a constant double gives the same result as dividing by the literal. TurboOverspeed is the awkward one. Its step is 1000, but dividing by 1000 is not guaranteed to match multiplying by 0.001 in the last bit, and near a tie that could change the rounding. It therefore keeps its multiplication, and the step of 1000 is used only to describe the value.

The helper takes the already scaled value and the step, and multiplies them to get back to the configured unit for the text. That product can carry a little floating-point noise: 32767 * 0.1 is not exactly 3276.7. Formatting with up to three decimals hides it, and three decimals are enough because the finest step is a thousandth. In range, the product is never computed at all, so HighEngineTemp at 105.3 gives 1053 under the present code and under the new code alike.

The exception type stays OverflowException on purpose. The configuration buffer is built by adding the result of AlertasFlags_GetBuffer, and anything further up that catches overflow probably does so by type. A different type could slip past such a handler. What a caller does notice is the new text, and that the throw comes after all twelve conversions instead of at the first bad one. Whether the text reaches the person editing the tune depends on how the exception is handled above, which still has to be checked.

I considered validating the settings when they are entered, which would be friendlier. But the limits follow from the scale and the Int16 used here, and repeating them elsewhere would mean two places to keep in step. Reporting at the conversion also covers values that never pass through an input form. An earlier check can still be built later without conflicting with this one.

A threshold is written whether or not its alert is enabled, and that remains so. A disabled alert with an oversized threshold fails today and will keep failing, now with a name attached. Skipping it would mean choosing some other number to store, which changes the data instead of explaining the failure. The names in the message are the property names as plain strings, including the spelling InjectorOpenPrecent, so that they can be searched for. A future rename of a property has to carry its string along.

The RPM values now pass through a double parameter on their way to Convert.ToInt16. They are probably integers, and an Int32 widens to double exactly, so 8000 stays 8000 and 40000 is still refused. The comments that describe an immediate throw also need attention, since the pressure and temperature notes would otherwise describe the old flow. The file's opening comment gets a sentence on the new behaviour, and its claim that no state is kept between calls holds because the list is local to each call.

Tests should pin three things. A configuration with ordinary thresholds must give the same bytes as before, including HighEngineTemp at 105.3 and a TurboOverspeed of 150000 stored as 150. The pressure edge must hold, with 32.767 accepted and 32.768 refused. And a configuration with ExcessMapPress at 40 and HighEngineTemp at 4000 must throw one OverflowException whose message contains both names, both values and both ranges, in the order in which the thresholds are written. I would compare the numbers with the current culture in mind, because the message uses its decimal separator.

@@ -5,10 +5,12 @@
  * field is its place in the output. Booleans take one bit, and an enum compared with one member
  * takes one bit that is 1 only for that member. Multi-bit enums are split into two or three bits,
  * written most significant first. AlertasFlags_GetBuffer appends the enabled and action blocks and
- * then scaled Int16 thresholds, while the methods themselves keep no state between calls.
+ * then scaled Int16 thresholds, and throws a single OverflowException that names every threshold
+ * that does not fit. The methods themselves keep no state between calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Configuration.FlagsType;
 using FTManager_Bll.Util;
@@ -17,6 +19,12 @@
 namespace FTManager_Bll.Converters.FTAdjust.Converters {
   public partial class Converter_180 : IConverter {
     #region Variables
+
+    // Size of one stored step of an alert threshold, in the unit the threshold is configured in.
+    private const double ALERT_STEP_UNIT = 1;
+    private const double ALERT_STEP_TENTH = 0.1;
+    private const double ALERT_STEP_THOUSANDTH = 0.001;
+    private const double ALERT_STEP_THOUSAND = 1000;
 
     #endregion
 
@@ -261,36 +269,38 @@
     /// <summary>
     /// Concatenates, in this order, the enabled-flags block, the action block and twelve Int16
     /// thresholds. The position of every value in the buffer follows from this order, so inserting
-    /// or removing an Add shifts everything after it.
+    /// or removing an Add shifts everything after it. If any threshold does not fit an Int16, no
+    /// buffer is returned and one OverflowException lists all the thresholds at fault.
     /// </summary>
     private ByteArray AlertasFlags_GetBuffer() {
       ByteArray lBuffer = new ByteArray();
+      List<string> outOfRange = new List<string>();
       lBuffer.Add(AlertEnabledFlags_GetBuffer());
       lBuffer.Add(AlertActionsFlags_GetBuffer());
-      // ExcessRPM is converted without scaling. Convert.ToInt16 throws OverflowException above
-      // 32767 or below -32768.
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
-      // Stored in tenths, so 85.5 becomes 855. Convert.ToInt16 on a double rounds to the nearest
-      // integer, with ties going to even, instead of truncating. This matters because 0.3 / 0.1
-      // evaluates to 2.9999999999999996, which still yields 3.
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+      // ExcessRPM is converted without scaling, so it fits from -32768 to 32767.
+      lBuffer.Add(AlertThreshold_ToInt16("ExcessRPM", Ajuste.Config.AlertasFlags.ExcessRPM, ALERT_STEP_UNIT, outOfRange));
+      // Stored in tenths, so 85.5 becomes 855. The conversion rounds to the nearest integer, with
+      // ties going to even, instead of truncating. This matters because 0.3 / 0.1 evaluates to
+      // 2.9999999999999996, which still yields 3.
+      lBuffer.Add(AlertThreshold_ToInt16("InjectorOpenPrecent", Ajuste.Config.AlertasFlags.InjectorOpenPrecent / ALERT_STEP_TENTH, ALERT_STEP_TENTH, outOfRange));
       // Pressures here are stored in thousandths, so 2.5 becomes 2500. A pressure above 32.767 or
-      // below -32.768 overflows the Int16 and throws OverflowException, which stops the whole
-      // buffer from being built.
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
-      // Temperature uses tenths, so 105.3 becomes 1053. The limit is 3276.7 before the conversion
-      // throws.
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
-      // TurboOverspeed is multiplied rather than divided, so it is stored in thousandths of its
-      // configured unit. For example 150000 becomes 150, and any value under 500 rounds to 0.
-      lBuffer.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001));
+      // below -32.768 does not fit. It is noted in outOfRange and reported after the last
+      // threshold.
+      lBuffer.Add(AlertThreshold_ToInt16("MinOilPressRPM_Press", Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / ALERT_STEP_THOUSANDTH, ALERT_STEP_THOUSANDTH, outOfRange));
+      lBuffer.Add(AlertThreshold_ToInt16("MinOilPressRPM_RPM", Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM, ALERT_STEP_UNIT, outOfRange));
+      lBuffer.Add(AlertThreshold_ToInt16("ExcessMapPress", Ajuste.Config.AlertasFlags.ExcessMapPress / ALERT_STEP_THOUSANDTH, ALERT_STEP_THOUSANDTH, outOfRange));
+      lBuffer.Add(AlertThreshold_ToInt16("HighOilPress", Ajuste.Config.AlertasFlags.HighOilPress / ALERT_STEP_THOUSANDTH, ALERT_STEP_THOUSANDTH, outOfRange));
+      lBuffer.Add(AlertThreshold_ToInt16("LowOilPress", Ajuste.Config.AlertasFlags.LowOilPress / ALERT_STEP_THOUSANDTH, ALERT_STEP_THOUSANDTH, outOfRange));
+      lBuffer.Add(AlertThreshold_ToInt16("LowFuelPress", Ajuste.Config.AlertasFlags.LowFuelPress / ALERT_STEP_THOUSANDTH, ALERT_STEP_THOUSANDTH, outOfRange));
+      // Temperature uses tenths, so 105.3 becomes 1053 and the highest value that fits is 3276.7.
+      lBuffer.Add(AlertThreshold_ToInt16("HighEngineTemp", Ajuste.Config.AlertasFlags.HighEngineTemp / ALERT_STEP_TENTH, ALERT_STEP_TENTH, outOfRange));
+      lBuffer.Add(AlertThreshold_ToInt16("DifFuelPress_Press", Ajuste.Config.AlertasFlags.DifFuelPress_Press / ALERT_STEP_THOUSANDTH, ALERT_STEP_THOUSANDTH, outOfRange));
+      lBuffer.Add(AlertThreshold_ToInt16("DifFuelPress_Error", Ajuste.Config.AlertasFlags.DifFuelPress_Error / ALERT_STEP_THOUSANDTH, ALERT_STEP_THOUSANDTH, outOfRange));
+      // TurboOverspeed is stored in thousands of its configured unit. For example 150000 becomes
+      // 150, and any value under 500 rounds to 0. It stays a multiplication by 0.001, because a
+      // division by 1000 could round differently.
+      lBuffer.Add(AlertThreshold_ToInt16("TurboOverspeed", Ajuste.Config.AlertasFlags.TurboOverspeed * 0.001, ALERT_STEP_THOUSAND, outOfRange));
+      AlertThresholds_CheckRange(outOfRange);
       return lBuffer;
     }
     /// <summary>
@@ -501,6 +511,31 @@
       lBuffer.Add(b);
       return lBuffer;
     }
+    /// <summary>
+    /// Converts one scaled alert threshold to the Int16 that goes into the buffer, with the rounding
+    /// and the accepted range of Convert.ToInt16. A value that does not fit is described in
+    /// outOfRange, in its configured unit, and 0 is returned in its place. The caller must pass the
+    /// list to AlertThresholds_CheckRange before it uses the buffer.
+    /// </summary>
+    private Int16 AlertThreshold_ToInt16(string name, double stored, double step, List<string> outOfRange) {
+      try {
+        return Convert.ToInt16(stored);
+      } catch (OverflowException) {
+        // Three decimals cover the finest step and hide the rounding noise of the products.
+        outOfRange.Add(string.Format("{0} = {1:0.###} (allowed {2:0.###} to {3:0.###})",
+          name, stored * step, Int16.MinValue * step, Int16.MaxValue * step));
+        return 0;
+      }
+    }
+    /// <summary>
+    /// Throws one OverflowException that lists every threshold noted in outOfRange, in the order in
+    /// which they are written. Does nothing when the list is empty.
+    /// </summary>
+    private void AlertThresholds_CheckRange(List<string> outOfRange) {
+      if (outOfRange.Count > 0) {
+        throw new OverflowException("Alert thresholds out of range: " + string.Join("; ", outOfRange.ToArray()));
+      }
+    }
     #endregion
   }
 }
